The plastic and elastic shear calculators stop at the resistance. Neither can say how much of it a design shear force uses, so a report shows a capacity but no verdict, and each consumer must divide the numbers itself.

For a given design shear force, both should give the utilization, ignoring the force's sign, and a LaTeX line comparing it with 1.0; its symbolic part should also be readable alone. The elastic one should work in stresses and also give the shear stress at its point. Undefined cases must not show a verdict. Existing resistances and texts stay unchanged.

Both calculators answer only half of the shear check. Eq6_18_VcRd describes VplRd = Av * (fy / √3) / γM0 and Eq6_19_VcRd describes VcRd = Iy * t / S * (fy / √3) / γM0. The report text of the plastic class is the symbolic equation followed by " = " and the converted resistance. Nothing there takes a design shear force, so a reader learns the capacity and has to find out elsewhere whether it is enough. I want each class to finish its own check, because each already holds every input the check needs except the design force.

For the plastic class the ratio is simple: the absolute design force over VcRd. With Av = 1000, fy = 355 and γM0 = 1.0, the comment in the class already puts the resistance at about 204960. Today the class can report that number and nothing more. With the new method a design force of -100000 gives about 0.488, and the verification line ends in "= 0.488 \leq 1.0". A force of 250000 gives about 1.220 and the line ends in "= 1.220 > 1.0". I take the absolute value because shear forces carry a sign by convention, and a negative utilization would pass any comparison with 1.0 without meaning anything.

For the elastic class I could divide by VcRd in the same way, and the numbers would agree wherever S is positive. I prefer the stress form: the shear stress VEd * S / (I * t) over fy / (√3 * γM0). The elastic check is about one point in the section, and the stress there is a quantity an engineer wants to see by itself. It also copes better with S equal to zero. There the resistance is deliberately double.PositiveInfinity, which is correct as a limit but awkward as the denominator of a printed check. In stresses the same point simply has zero stress and, with an ordinary yield strength, zero utilization.

A worked elastic case: fy = 355, γM0 = 1.0, S = 500, t = 10 and I = 1000000 give a resistance of roughly 4.1 million. For a design force of 2000000 the stress is 2000000 * 500 / 10000000 = 100, and against a design strength of about 204.96 the utilization is about 0.488. Dividing the force by the resistance gives the same figure, which is a useful cross-check between the two forms. Setting S to 0 in the same case leaves the resistance infinite, while the new text reads "= 0.000 \leq 1.0".

Undefined inputs need care. The plastic class yields NaN for a zero or negative Av, and the elastic one falls through to NaN when I or t is not positive. The stress method therefore tests I and t itself; otherwise a negative thickness would produce a negative stress and look like a pass. NaN then travels through the utilization. In the text, a plain comparison would be treacherous, since NaN <= 1.0 is false and the line would claim a failure. So for NaN the text is only the symbolic ratio, with no number and no relation sign.

The relation sign must come from the unrounded utilization. A value of 1.0004 prints as 1.000 with three decimals, and the line then reads "= 1.000 > 1.0". That looks odd at first, but it is honest, whereas rounding first would turn a slight overload into a pass. Three decimals with the "N3" format match how the tooltips already print γM0, and the number follows the current culture in the same way.

The wording of that line is identical for both classes, so I put it in one small internal helper that receives the symbolic ratio and the utilization. Keeping the NaN rule and the choice of relation sign in one place stops the two checks from drifting apart. The ratio formulas stay in their own classes, because they differ on purpose. No unit converter is needed, since a utilization is dimensionless; the caller only has to pass the force in the same unit system as the inputs, and I say so in the documentation comments.

I do not touch the interface. IEq_VcRd is declared elsewhere, and extending it would oblige any other implementation to follow. The new members sit on the two concrete classes. The tooltip code already tests for Eq6_18_VcRd by type, so a consumer that has the concrete object can use them at once; one that holds only the interface needs a cast. Existing calls read VcRd, GammaM0, EquationNo and GetEquationLatexStringWithResults, and all of those keep their values and texts.

Two comments need to follow the behaviour. The header says what each class offers and should now mention the check. The remark beside Math.Abs(S) says that the sign of S does not change "the result"; there are now several results, so it should name the resistance and the shear stress. The statement holds for both, because the stress method reads the stored absolute value.

Tests should pin the plastic example with positive and negative force, an overload such as 250000, and Av = 0, where the utilization is NaN and the text is the bare symbolic ratio. For the elastic class they should cover the stress of 100 above, agreement with force over resistance for positive S, the same answer for S = -500, zero utilization at S = 0, and NaN for a zero or negative t. One assertion that the existing report text stays the same would guard current consumers. A utilization just above 1.0 deserves its own case, so nobody later moves the rounding ahead of the comparison.

@@ -2,7 +2,8 @@
  * Provides two shear resistance calculators behind IEq_VcRd. Eq6_18_VcRd gives the plastic
  * resistance from a shear area, and Eq6_19_VcRd gives an elastic resistance at one point from
  * I·t/S. Each computes VcRd once in its constructor and exposes its inputs and LaTeX text for
- * reporting.
+ * reporting. Each also checks a design shear force: Eq6_18_VcRd compares it with the plastic
+ * resistance, and Eq6_19_VcRd compares the shear stress it causes with the design shear strength.
  */
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -15,6 +16,7 @@
         public string EquationRtfString { get; } = "VplRd = Av * (fy / √3) / γM0";
         public string EquationLatexString { get; } = "V_{pl,Rd} = \\frac{A_{v} \\cdot (f_y / \\sqrt{3})}{\\gamma_{M0}}";
         public string EquationNo { get; } = "Eq. 6.18";
+        public string VerificationLatexString { get; } = "\\frac{V_{Ed}}{V_{pl,Rd}}";
         internal Eq6_18_VcRd(double fy, double gammaM0, double Av)
         {
             Fy = fy;
@@ -32,6 +34,20 @@
         public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter)
         {
             return EquationLatexString + " = " + unitConverter.GetDisplayString(VcRd);
+        }
+        /// <summary>
+        /// Utilization VEd / VplRd. VEd is in the unit system of the inputs and its sign is ignored.
+        /// </summary>
+        public double GetUtilization(double VEd)
+        {
+            return Math.Abs(VEd) / VcRd;
+        }
+        /// <summary>
+        /// Verification of VEd against 1.0, without a verdict if the utilization is undefined
+        /// </summary>
+        public string GetVerificationLatexString(double VEd)
+        {
+            return ShearVerificationText.Build(VerificationLatexString, GetUtilization(VEd));
         }
         private double Eq6_18()
         {
@@ -52,12 +68,13 @@
         public string EquationRtfString { get; } = "VcRd = Iy * t / S * (fy / √3) / γM0";
         public string EquationLatexString { get; } = "V_{c,Rd} = \\frac{I \\cdot t}{S} \\cdot \\frac{(f_y / \\sqrt{3})}{\\gamma_{M0}}";
         public string EquationNo { get; } = "Eq. 6.19";
+        public string VerificationLatexString { get; } = "\\frac{\\tau_{Ed}}{f_y / (\\sqrt{3} \\cdot \\gamma_{M0})}";
         internal Eq6_19_VcRd(double fy, double gammaM0, double S, double t, double I)
         {
             Fy = fy;
             GammaM0 = gammaM0;
             // S is stored as its absolute value, so the sign of the first moment of area at a
-            // point does not change the result.
+            // point changes neither the resistance nor the shear stress.
             this.S = Math.Abs(S);
             this.I = I;
             this.t = t;
@@ -86,6 +103,45 @@
             }
             else return double.NaN;
         }
+        /// <summary>
+        /// Shear stress at the point, τEd = VEd * S / (I * t). VEd is in the unit system of the
+        /// inputs and its sign is ignored.
+        /// </summary>
+        public double GetShearStress(double VEd)
+        {
+            if (I > 0 && t > 0)
+            {
+                return Math.Abs(VEd) * S / (I * t);
+            }
+            else return double.NaN;
+        }
+        /// <summary>
+        /// Utilization τEd / (fy / (√3 * γM0))
+        /// </summary>
+        public double GetUtilization(double VEd)
+        {
+            // Stresses are compared instead of forces, because VcRd is infinite where S is zero.
+            double tauRd = Fy / Math.Sqrt(3) / GammaM0;
+            return GetShearStress(VEd) / tauRd;
+        }
+        /// <summary>
+        /// Verification of VEd against 1.0, without a verdict if the utilization is undefined
+        /// </summary>
+        public string GetVerificationLatexString(double VEd)
+        {
+            return ShearVerificationText.Build(VerificationLatexString, GetUtilization(VEd));
+        }
+    }
+
+    internal static class ShearVerificationText
+    {
+        internal static string Build(string ratioLatexString, double utilization)
+        {
+            if (double.IsNaN(utilization)) return ratioLatexString;
+            // The unrounded value decides, so 1.0004 is shown as 1.000 > 1.0.
+            string relation = utilization <= 1.0 ? "\\leq" : ">";
+            return ratioLatexString + " = " + utilization.ToString("N3") + " " + relation + " 1.0";
+        }
     }
 
 
